The model stores the authorization end date and the number of days of advance notice, but not the date the notice starts, so screens must do that arithmetic themselves. Offer that start date on the model, safe for odd values, without altering stored or serialized data.

Every property on the model maps to one named entry, and BeforeDays is a plain int that goes in and out unchecked. The number only means something next to EndDate: together they say when the advance notice begins. The model never says so, which leaves the subtraction to whoever reads it. ShowAuthFragmentVM already computes EndDate.AddDays(-1 * AuthInfo.BeforeDays) by hand, and any other screen that wants the date would have to repeat it.

I want a read-only NoticeBeginDate beside BeforeDays, worked out on every read. Storing it as another entry would create a third value that could disagree with the two it comes from, and would add a name to the saved data. The header comment says only members marked JsonProperty are serialized, so leaving that attribute off should be enough; I still put JsonIgnore on it so the intent is explicit. The same header says each property fetches an entry name, which stops being true, so it needs a sentence about the exception.

With an EndDate of 2025-03-31 and BeforeDays of 10, the hand-written expression gives 2025-03-21, and so does the new property. With BeforeDays of -5 the expression gives 2025-04-05, a start after the end; I count negatives as zero, so the property gives 2025-03-31. With an EndDate of 0001-01-01 and BeforeDays of 7, AddDays throws ArgumentOutOfRangeException, while the property returns DateTime.MinValue. An unset end date probably reads as that minimum, so the case is worth covering.

The existing caller can keep its own arithmetic, and moving it over is a separate step. Tests should pin the three cases above, a BeforeDays of zero returning EndDate itself, and serialized output that does not contain the new member. It also remains to be checked that nothing in the base class walks public properties by reflection and expects each to have a setter.

@@ -2,7 +2,8 @@
  * Exposes authorization settings for one hospital record as typed properties that read and write
  * named entries in a key-value store inherited from DictionaryModel. Each property fetches its
  * entry name from StringTable by a fixed number and passes it to the base class's typed getter or
- * to SetValue, so the object holds no fields of its own. Newtonsoft.Json serializes only the
+ * to SetValue, so the object holds no fields of its own. NoticeBeginDate is the exception: it has
+ * no entry and is worked out from EndDate and BeforeDays. Newtonsoft.Json serializes only the
  * members marked JsonProperty, and the bool and date members go through the JavaBoolConvert and
  * JavaDateTimeConvert converters. Creating an instance always calls ModuleGuard.Initialize first.
  */
@@ -256,6 +257,25 @@
         }
 
         /// <summary>
+        /// Start of the advance notice: EndDate less BeforeDays, worked out on every read and never
+        /// serialized. A negative BeforeDays counts as zero.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime NoticeBeginDate
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                System.DateTime endDate = EndDate;
+                int days = System.Math.Max(0, BeforeDays);
+                // AddDays throws when the result would fall before DateTime.MinValue.
+                return days > (endDate - System.DateTime.MinValue).Days
+                    ? System.DateTime.MinValue
+                    : endDate.AddDays(-days);
+            }
+        }
+
+        /// <summary>
         /// Another unchecked int entry read through GetInt, stored under 24942.
         /// </summary>
         [JsonProperty]
